When a gaming mode item arrives with an empty profile id and no id can be resolved, the resolver carries on anyway. Records are read, written and cached under the all-zero id, so every device whose profile cannot be resolved ends up sharing one record and one cache entry. Delete never resolves an empty id at all. The rules are also uneven: Set refuses any item when no profile resolver is registered, even one that already carries a valid id, while Get and Add do not check. All four operations should follow one rule about profile ids. No operation should ever touch the empty id.

The resolver stores one gaming mode record per profile. The storage path is built from the profile id, and the in-memory cache is keyed by that same id. Add, Get and Set each resolve an empty profile id in their own way. Each calls GetProfileId when the id is Guid.Empty and ignores what it returns. Whatever id comes back, even Guid.Empty when resolution failed, is then used for the storage path and the cache key.

GetProfileId only fills the id in when the registered profile resolver's Get succeeds. When it fails, or when no resolver is registered, the profile keeps Guid.Empty. Its return value is also misleading: it reports whether the profile's Name is non-empty, not whether an id was found. No caller looks at it.

Consider what happens next in Get for such an item. It looks in the cache under Guid.Empty. On a miss it reads storage at the feature path built with "00000000-0000-0000-0000-000000000000". If that read fails, it calls Add, which writes the defaults to that path and caches them under Guid.Empty.

Now suppose two devices both fail to resolve a profile. Device A goes first and leaves a record with State Off under Guid.Empty. Device B's Get then hits the cache and receives A's state. When B's callback toggles the state to On, Set writes On to the shared record, and A now reads On as well. Because the cache is keyed only by profile id, the empty id becomes a single slot shared across every device.

Delete has the opposite gap. Its check, !string.IsNullOrEmpty(item.Profile.ProfileId.ToString()), is always true for a Guid, and it never resolves an empty id. A Delete of an item with an empty id therefore removes the shared empty-id record, not the record that Get or Set wrote for the device's real profile.

Set's guard is inconsistent in the other direction. It requires _profile != null before doing anything, even when the item already carries a non-empty id and needs no resolver. With no resolver registered, Set on an item with id X logs "Set: Invalid data." and returns false. Get and Add would read and write under X without complaint.

I want one rule for all four operations. An id the item already carries is used as is. An empty id is handed to the profile resolver. If the result is still empty, because there is no resolver or the lookup failed, the operation logs why and returns false before any storage read, write or delete and before any cache change.

I will put this in a single private helper that takes the item and the calling method's name, so the log line keeps the existing "Method: message" shape. The helper also does the one piece of preparation Get and Set already do, which is giving the profile the item's device so the resolver can find the matching profile. Add and Delete now do this too. They did not before, but it only sets Device on the item's own profile.

GetProfileId changes to return whether the id is non-empty. That makes its result meaningful, and the helper relies on it. It is private and the helper is now its only caller, so nothing else depends on the old Name-based answer.

I considered a smaller fix: keep each method's own resolution block and just check for Guid.Empty afterwards. That would still leave three slightly different copies of the logic. Set's resolver requirement would still differ from the others, and Delete would still need a fourth copy. One helper makes the rule easy to state and keeps the four paths from drifting apart again.

There is a second, smaller gap in Add. It saves the incoming profile in temp and builds the write path from temp.ProfileId, but it caches under item.Profile.ProfileId. Between those two points it reads the default file with ref gaming, where gaming starts as item itself. The reader probably returns a fresh object, and then both ids agree. If it ever fills the passed object in place, though, item.Profile would come from the default file, and the write path and cache key would diverge.

So Add now puts temp back on the item before resolving. The write path and the cache key then both come from a single profileId local. Set and Delete take the same approach, so every storage path and cache key within one call comes from the same value.

Several caller-visible differences follow. Get, Add and Delete now return false, with a specific error, for items whose profile id cannot be resolved. Set now succeeds without a registered resolver when the item already has an id. Delete with an empty id now removes the record under the resolved id. Delete of an item whose Profile is null still returns false, but it now logs "Delete: Item has no profile." instead of "Invalid data". The device callback needs no change. When its Get fails, it already logs "Failed to get gaming mode value." and skips the Set, which is exactly what should happen for an unresolvable device. The file header comment and the _profile field comment both describe the old behaviour, so both need updating.

Tests should pin down the following. A profile resolver whose Get returns false must cause no writer calls and no cache entry from Get, Add, Set or Delete. A Set with a non-empty id and no resolver must write under that id and cache under it. A Delete with an empty id that resolves to X must delete under X's path and drop X from the cache. Two devices that both fail to resolve must never see each other's state. An Add whose default-file read changes item.Profile must still write and cache under the original profile's id.

@@ -4,8 +4,9 @@
  * the cache first and then reads the store; if that read fails, Add seeds the values from the
  * default file, or from Off and zeros, and writes them back. Set and Delete write or remove the
  * stored record, and they change the cache only when that succeeds. When a profile id is empty,
- * the profile resolver for this feature fills it in. A device callback switches the state between
- * On and Off through Get and then Set, and leaves a Blackout state alone.
+ * the profile resolver for this feature fills it in; if no non-empty id can be had, Add, Get, Set
+ * and Delete return false without touching storage or cache. A device callback switches the
+ * state between On and Off through Get and then Set, and leaves a Blackout state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private readonly IGameModeCallback _callBack;
         /// <summary>
         /// Holds the profile resolver registered for the gaming-mode feature, or null if there is
-        /// none; Set refuses to run and GetProfileId returns false when it is null.
+        /// none; items with an empty profile id cannot be read, written or deleted when it is null.
         /// </summary>
         private readonly IDataProfileResolver _profile;
 
@@ -127,23 +128,26 @@
                         item.State = GamingModeState.Off;
                     }
                     
-                    // if cannot find or no feature record found then set default
-                    if (temp == null || temp.ProfileId.Equals(Guid.Empty))
-                    {
-                        // GetProfileId copies ProfileId and Name from the profile resolver into
-                        // temp before the storage path is built.
-                        GetProfileId(ref temp);
-                    }
+                    // The default record belongs to the profile the item came with, even if the
+                    // default file read handed back a different one.
+                    item.Profile = temp;
+
+                    // Nothing is written or cached until the item carries a non-empty profile id,
+                    // its own or one from the profile resolver.
+                    if (!ResolveProfile(item, MethodBase.GetCurrentMethod().Name))
+                        return false;
+
+                    var profileId = item.Profile.ProfileId;
 
                     // thus given feature and profile id make path to server, and id
                     bSuccess =
-                        _writer.Write(_util.GetFeatureStoragePath(item, temp.ProfileId.ToString()),
+                        _writer.Write(_util.GetFeatureStoragePath(item, profileId.ToString()),
                                       item.Feature.Id.ToString(), item);
 
-                    // The item goes into the cache under its profile id only after the server
-                    // write succeeds.
+                    // The item goes into the cache under the same profile id the record was
+                    // written under, and only after the server write succeeds.
                     if (bSuccess)
-                        Add(item.Profile.ProfileId, item);
+                        Add(profileId, item);
                 }
             }
             catch (Exception err)
@@ -157,40 +161,6 @@
         }
 
         public virtual bool Delete(GamingMode item)
-        {
-            var bSuccess = false;
-            try
-            {
-                if (item != null &&
-                    item.Profile != null &&
-                    !string.IsNullOrEmpty(item.Profile.ProfileId.ToString()) &&
-                    item.Device != null &&
-                    !string.IsNullOrEmpty(item.Device.Product_ID.ToString()) &&
-                    _writer != null)
-                {
-                    // The stored record is found by the feature path for this profile, with the
-                    // feature id as key.
-                    bSuccess = _writer.Delete(_util.GetFeatureStoragePath(item,item.Profile.ProfileId.ToString()), item.Feature.Id.ToString());
-
-                    // The cache entry is dropped only after the storage delete succeeds.
-                    if (bSuccess)
-                        Delete(item.Profile.ProfileId);
-                }
-                else
-                {
-                    _logger.Error(string.Format("{0}: Invalid data.", MethodBase.GetCurrentMethod().Name));
-                }
-            }
-            catch (Exception err)
-            {
-                _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, err.Message));
-                return false;
-            }
-
-            return bSuccess;
-        }
-
-        public virtual bool Get(ref GamingMode item)
         {
             var bSuccess = false;
             try
@@ -200,15 +170,51 @@
                     !string.IsNullOrEmpty(item.Device.Product_ID.ToString()) &&
                     _writer != null)
                 {
+                    // An empty profile id is resolved the same way Get and Set resolve it, so the
+                    // record removed is the one they wrote and never one under the empty id.
+                    if (!ResolveProfile(item, MethodBase.GetCurrentMethod().Name))
+                        return false;
+
+                    var profileId = item.Profile.ProfileId;
+
+                    // The stored record is found by the feature path for this profile, with the
+                    // feature id as key.
+                    bSuccess = _writer.Delete(_util.GetFeatureStoragePath(item, profileId.ToString()), item.Feature.Id.ToString());
+
+                    // The cache entry is dropped only after the storage delete succeeds.
+                    if (bSuccess)
+                        Delete(profileId);
+                }
+                else
+                {
+                    _logger.Error(string.Format("{0}: Invalid data.", MethodBase.GetCurrentMethod().Name));
+                }
+            }
+            catch (Exception err)
+            {
+                _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, err.Message));
+                return false;
+            }
+
+            return bSuccess;
+        }
+
+        public virtual bool Get(ref GamingMode item)
+        {
+            var bSuccess = false;
+            try
+            {
+                if (item != null &&
+                    item.Device != null &&
+                    !string.IsNullOrEmpty(item.Device.Product_ID.ToString()) &&
+                    _writer != null)
+                {
+                    // Nothing is looked up under an empty profile id: without one the caller gets
+                    // false instead of a record that every unresolved profile would share.
+                    if (!ResolveProfile(item, MethodBase.GetCurrentMethod().Name))
+                        return false;
+
                     var temp = item.Profile;
-                    // Giving the profile the item's device lets the profile resolver look up the
-                    // matching profile.
-                    temp.Device = item.Device;
-
-                    if (item.Profile.ProfileId == Guid.Empty)
-                    {
-                        GetProfileId(ref temp);
-                    }
 
                     GamingMode tempitem;
                     // On a cache hit, only the state and the three disable flags are copied, so
@@ -286,28 +292,25 @@
                 if (item != null &&
                     item.Device != null &&
                     !string.IsNullOrEmpty(item.Device.Product_ID.ToString()) &&
-                    _writer != null &&
-                    _profile != null)
-                {
-                    var profile = item.Profile;
-                    // Giving the profile the item's device lets the profile resolver find the
-                    // right profile id when it is empty.
-                    profile.Device = item.Device;
-
-                    // if cannot find or no feature record found then set default
-                    if (item.Profile.ProfileId == Guid.Empty)
-                    {
-                        GetProfileId(ref profile);
-                    }
+                    _writer != null)
+                {
+                    // An item that already carries a profile id is stored under it even when no
+                    // profile resolver is registered; an empty id must be resolved first, and if
+                    // it cannot be, nothing is written or cached.
+                    if (!ResolveProfile(item, MethodBase.GetCurrentMethod().Name))
+                        return false;
+
+                    var profileId = item.Profile.ProfileId;
 
                     // thus given feature and profile id make path to server, and id
                     bSuccess =
-                        _writer.Write(_util.GetFeatureStoragePath(item, profile.ProfileId.ToString()),
+                        _writer.Write(_util.GetFeatureStoragePath(item, profileId.ToString()),
                                       item.Feature.Id.ToString(), item);
 
-                    // The cache entry is replaced only after the server write succeeds.
+                    // The cache entry is replaced only after the server write succeeds, under the
+                    // same profile id the record was written under.
                     if (bSuccess)
-                        Set(item.Profile.ProfileId, item);
+                        Set(profileId, item);
                 }
                 else
                 {
@@ -321,11 +324,50 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Makes sure item carries a non-empty profile id before storage or cache is touched. An
+        /// id the item already carries is kept as it is; an empty one is filled in by the profile
+        /// resolver. On failure it logs with the calling method's name and returns false, so no
+        /// record is ever read, written, cached or deleted under an empty profile id.
+        /// </summary>
+        private bool ResolveProfile(GamingMode item, string caller)
+        {
+            var profile = item.Profile;
+            if (profile == null)
+            {
+                _logger.Error(string.Format("{0}: Item has no profile.", caller));
+                return false;
+            }
+
+            // Giving the profile the item's device lets the profile resolver look up the
+            // matching profile.
+            profile.Device = item.Device;
+
+            if (!profile.ProfileId.Equals(Guid.Empty))
+                return true;
+
+            if (_profile == null)
+            {
+                _logger.Error(string.Format("{0}: No profile id given and no profile resolver for {1}.",
+                                            caller, item.Feature.Name));
+                return false;
+            }
+
+            if (!GetProfileId(ref profile))
+            {
+                _logger.Error(string.Format("{0}: Could not resolve a profile id for {1}.",
+                                            caller, item.Feature.Name));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Copies ProfileId and Name from the profile resolver's result into item. It returns
-        /// whether item now has a non-empty name, and the callers in this class ignore that value.
+        /// whether item now has a non-empty profile id.
         /// </summary>
         private bool GetProfileId(ref Profile item)
         {
@@ -342,9 +384,9 @@
                     item.Name = profile.Name;
                 }
 
-                // If the resolver lookup fails, the result depends on whatever name item already
-                // carried.
-                return item.Name.Length > 0;
+                // If the resolver lookup fails, item keeps the id it had, so an empty id stays
+                // empty and the result is false.
+                return !item.ProfileId.Equals(Guid.Empty);
             }
             catch (Exception err)
             {
